The label lets designers store foreground and background colors per culture, but the only way to give it a frame is the inherited BorderStyle, whose line color comes from the system and cannot be chosen. Forms that need a colored outline, such as a red frame around a warning text, have to paint it in the owning form or wrap the label in a panel. The label should offer a border color that can be set in the designer and localized like the other colors. Existing labels that never set it must look and serialize exactly as they do now.

The class exists to expose appearance settings that the Windows Forms designer can write straight into a form, and especially into culture-specific resources. Today it does this for two properties only. ForeColor and BackColor are overridden with Localizable(true), and both accessors just forward to Label, so their behavior matches the base class. There is no OnPaint override, so the label draws exactly as a plain Label does.

What is missing is any control over a frame. A Label can show a border through BorderStyle, but FixedSingle and Fixed3D draw in system colors. Anyone who wants a colored outline has to leave the label and draw it somewhere else: in the parent's Paint handler, with coordinates that go stale when the label moves, or by putting the label inside a colored panel with padding. Neither approach can be localized per culture the way ForeColor and BackColor already can on this class. For a class whose whole job is designer-settable, localizable colors, a border color is the obvious next property.

I plan to add a public BorderColor property of type Color, backed by a private field that starts as Color.Empty. Empty means "draw nothing", so a label that never sets the property renders pixel for pixel as it does now. The property carries Localizable(true), like the two existing overrides, so the designer can put a different outline color into each culture's resources. It also carries Category("Appearance") so it appears next to the other colors in the property grid, and DefaultValue(typeof(Color), ""). The color converter turns the empty string into Color.Empty, so the designer treats the unset state as the default. It writes nothing into InitializeComponent or the resx for existing forms, and it can reset the property through the context menu. This is also why I prefer DefaultValue over a hand-written ShouldSerializeBorderColor and ResetBorderColor pair: the attribute gives the same designer behavior in one line and matches the attribute-driven style of the file. The setter only stores the value and calls Invalidate when the value actually changes, so redundant assignments during InitializeComponent do not cause extra repaints.

For drawing, I override OnPaint. It calls base.OnPaint first, so the text, image and background are painted exactly as before. It returns early when the color is empty. Otherwise it calls ControlPaint.DrawBorder with ButtonBorderStyle.Solid over ClientRectangle. That gives a one-pixel solid line along the inner edge of the client area, drawn on top of whatever Label painted. Using ControlPaint keeps me in System.Windows.Forms, which the file already imports, so no new using directive is needed. It also avoids managing a Pen and its disposal by hand.

Another option the code suggests is to hijack BorderStyle: when it is FixedSingle, recolor the system line. That would change what every existing FixedSingle label looks like, and it would tie the feature to the non-client border, which Label does not paint itself. Keeping the new border independent and inside ClientRectangle is safer. If BorderStyle is also set, the system frame stays outside and the colored line sits just inside it. That is a predictable result and changes nothing for people who only use BorderStyle.

Resizing needs care. A border painted along the edges of the client area is only correct if the whole control repaints after a size change. I suspect Label only invalidates the newly exposed region in some cases, which would leave the old bottom or right edge line inside the control. So I also override OnResize: it calls base.OnResize and then Invalidate, but only when a border color is set. Labels without a border keep their current repaint behavior, and AutoSize labels that grow with their text get a clean frame. Whether Label already sets ResizeRedraw still has to be checked. If it does, the extra Invalidate is harmless.

Two concrete cases. First, the example program builds a 300 by 40 label with white text on navy and no border properties. Today it paints only text and background, and with the new code borderColor stays Color.Empty, so OnPaint returns right after base.OnPaint and the output is identical. Second, set BorderColor to Color.Red on the same label with BorderStyle left at None. Today the property does not exist. With the new code, ClientRectangle is 0,0,300,40, and DrawBorder paints red pixels along x from 0 to 299 at y 0 and y 39, and along y from 0 to 39 at x 0 and x 299. The text still appears inside. Setting BorderColor back to Color.Empty invalidates the label and the frame disappears on the next paint.

Edge cases: Color.Transparent is not Empty, so DrawBorder runs but draws nothing visible, which is acceptable. A disabled label still shows its border in the chosen color, because the color is the designer's explicit choice. Disposal does not change, since nothing new owns unmanaged resources. ForeColor, BackColor and both constructors stay as they are, and so do the components field and Dispose. The header comment says the class adds localizable foreground and background colors, so I extend it to mention the border color so it stays true.

A test should pin down the designer contract, since existing tests already inspect the type through TypeDescriptor.GetProperties. BorderColor should be in the collection with LocalizableAttribute.Yes and a DefaultValueAttribute equal to Color.Empty. On a fresh instance, ShouldSerializeValue should be false. After setting Color.Red it should be true, and ResetValue should bring it back to Color.Empty. A rendering test with DrawToBitmap on a bordered label could also check that corner pixel 0,0 is red and that an unbordered label's corner matches its BackColor.

@@ -1,6 +1,8 @@
 /*
  * Adds a label whose foreground and background colors the Windows Forms designer can store per
- * culture, while the colors behave exactly as on Label. Both constructors run InitializeComponent,
+ * culture, while the colors behave exactly as on Label. An optional, equally localizable border
+ * color draws a one-pixel solid frame inside the client area; left empty, nothing extra is drawn.
+ * Both constructors run InitializeComponent,
  * which creates the components container that Dispose later releases.
  */
 namespace TALSADEX
@@ -18,6 +20,11 @@
         /// コンポーネントのコンテナ
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// 枠線の色(Color.Emptyの場合は枠線を描画しない)
+        /// </summary>
+        private Color borderColor = Color.Empty;
 
         #region 初期化
         /// <summary>
@@ -84,6 +91,66 @@
             }
         } // BackColor(...)
 
+        /// <summary>
+        /// Color of a one-pixel solid border drawn inside the client area. Color.Empty, the
+        /// default, draws no border, so the label looks exactly like Label. Localizable like the
+        /// other colors, so the outline can differ per culture.
+        /// </summary>
+        [Localizable(true)]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color BorderColor
+        {
+            // getter
+            get
+            {
+                return this.borderColor;
+            }
+            // setter
+            set
+            {
+                if (this.borderColor != value)
+                {
+                    this.borderColor = value;
+                    this.Invalidate();
+                }
+            }
+        } // BorderColor(...)
+
+        #region 描画
+        /// <summary>
+        /// 標準の描画の後に枠線を描画
+        /// </summary>
+        /// <param name="e">描画イベントの引数</param>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // No border color means the label paints exactly as Label does.
+            if (this.borderColor.IsEmpty)
+            {
+                return;
+            }
+
+            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, this.borderColor, ButtonBorderStyle.Solid);
+        }
+
+        /// <summary>
+        /// サイズ変更時に枠線全体を再描画
+        /// </summary>
+        /// <param name="e">イベントの引数</param>
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+
+            // The border follows the client edges, so the whole label must repaint after a resize.
+            if (!this.borderColor.IsEmpty)
+            {
+                this.Invalidate();
+            }
+        }
+        #endregion
+
         #region コントロールの破棄
         /// <summary>
         /// 使用されているリソースを破棄
